The dialog control can only be opened from server code. A page has to post back, call ShowDialog in code-behind, and render again before the user sees the dialog, even when all that is wanted is "clicking this button opens the dialog". That round trip is slow, and it forces code-behind for a purely declarative use. I want to be able to name a control on the page, such as a button or a link, in markup through `TargetControlID`. Clicking it should open the same dialog straight away in the browser, with the same title, content, size and OK-button behaviour. Confirm should still be raised on the server exactly as it is now.

Whoever builds the call themselves should also be able to get the client-side script that opens the dialog.

Today the only way the dialog reaches the browser is ShowDialog. It builds the children, then assembles three dollar-separated strings. GetDialogPara gives the settings, GetUrlPara the five resource URLs and GetBtnPara the OK flag plus the hidden button's ClientID. It formats them into "<script>showdialog('{0}','{1}','{2}');</script>" and registers that as a startup script keyed by the script text. The script only runs after the page renders. A page that wants a button to open the dialog therefore has to let that button post back, handle the click on the server, call ShowDialog and render the whole page again. There is no way to say in markup which control opens the dialog.

The server already knows everything the client needs at render time, because every input to showdialog comes from ViewState-backed properties and from ClientScript URLs. So the missing piece is only wiring. The showdialog call has to be attached to some element's click in the browser instead of running once at load.

I start by splitting the call text out of ShowDialog into a public GetShowDialogScript. It returns the bare "showdialog('...','...','...');" with no script tags. It keeps the EnsureChildControls call, so the hidden button's ClientID is stored in ViewState before GetBtnPara reads it. It also keeps the existing encoding rule: only the settings string goes through JavaScriptStringEncode. ShowDialog then wraps that result in "<script>" and "</script>" and registers it under the same type and the same key as before. Its output is character for character what it produces now. For Title "Hi", Content "Body" and default settings, both before and after it registers <script>showdialog('Hi$Body$300$140$1$false','<five urls each followed by $>','True$<button ClientID>');</script>. The one-time registration rule keyed by the script text is unchanged as well.

For the declarative part I add a TargetControlID string property. It is stored in ViewState like Title and Content, with an empty default that reads as empty when unset. It gets the Dialog category and a Chinese description like its neighbours. It also carries IDReferenceProperty and a ControlIDConverter type converter, so the designer offers the IDs of controls on the page. Both attributes come from the System.Web.UI namespaces the class already imports. ComponentModel supplies TypeConverter, so no new using is needed.

Resolving the ID follows the usual ASP.NET reference rule. I look first in this control's NamingContainer, which is the container the markup author sees. dpage is itself a naming container, so searching its own Controls would be wrong. If that fails, I fall back to Page.FindControl. If the ID is set but nothing matches, I throw an InvalidOperationException that names both the dpage ID and the missing target. A silently dead button would be far harder to track down than a clear error on first render. This exception can only arise when the new property is set, so nothing existing changes. An empty TargetControlID simply means no wiring.

The obvious way to attach the handler is to set OnClientClick on a Button or add an onclick entry to the target's Attributes. I decide against both. Both collections are tracked in the target's ViewState by the time OnPreRender runs. Whatever I put there would be saved, come back on the next postback, and then get my script added again, so the handlers would pile up. It would also restrict the feature to control types I special-case. Instead I register a second startup script. It looks up the target element by its ClientID and installs an onclick function. The function calls any previous onclick, calls showdialog, and returns false. This leaves the target's server state untouched and works for any control that renders an element with its ClientID. That includes Button, LinkButton, HyperLink and HTML controls.

Keeping an existing onclick matters. A Button with OnClientClick renders that code as its onclick attribute, and validators or PostBackOptions add their own calls there. I capture el.onclick first and call it with the element and the event. If it returns exactly false, my handler returns false without opening the dialog, matching how OnClientClick can cancel a postback. Otherwise the dialog opens, and the final return false stops the submit or the href navigation that would otherwise post back. The postback that matters still comes later, through the hidden ljhbtnclose button that the dialog's OK action clicks. Its Click handler raises Confirm through RaiseCloseEvent and OnClose exactly as now.

The registration happens in OnPreRender, right after the existing RegisterClientScriptResource for the dpage.js resource. EnsureChildControls has already run there, so the button ClientID is in ViewState. It uses the four-argument RegisterStartupScript with addScriptTags true. It is keyed by this control's type and "dpage_target_" plus its ClientID, so two dialogs on one page targeting different buttons each get their own wiring. The included script block renders before the startup scripts, so showdialog is defined when the click handler eventually runs. Startup scripts render at the end of the form, so a target inside the form already exists when the lookup runs. A missing element returns quietly on the client rather than throwing in the browser.

The target's ClientID goes through JavaScriptStringEncode before being placed inside single quotes. The GetShowDialogScript result is inserted as a format argument, not as part of the format string. So braces or quotes in Title or Content cannot break the string.Format call, and the settings string is already encoded inside it. The wrapper is an immediately invoked function, so its variables do not leak into the page.

One behavioural edge is timing. The script is built from the property values as they stand in this dpage's PreRender. A change to Title or Content made later in the request, for instance in a sibling's PreRender that runs afterwards, will not reach the client-side wiring. ShowDialog already has the mirror-image restriction of having to be called before render, so I mention it in the comments rather than trying to defer the build to Render. That would be too late to register startup scripts. Another edge: if a page both sets TargetControlID and calls ShowDialog in the same request, the dialog opens on load and can also be reopened by the target. The two scripts have different keys, so both are emitted, which seems right.

Take a page with a dpage whose ID is dlg, Title "Hi", Content "Body", and TargetControlID "btnOpen" pointing at a sibling Button. Today TargetControlID does not exist, clicking btnOpen just posts back, and the dialog appears only if code-behind calls ShowDialog. With the new lines the page carries a startup script that finds the element with btnOpen's ClientID. Clicking it runs showdialog('Hi$Body$300$140$1$false', the same URL list, 'True$' followed by the hidden button's ClientID, probably something like dlg_ljhbtnclose under the default ClientID mode) and posts nothing back. If TargetControlID is "nope" and nothing matches, the first render throws with a message naming dlg and nope.

Some comments need to follow. The file header should mention the new way of opening the dialog. The ShowDialog summary should note that the children are built by the call it delegates to. GetBtnPara's remark that ShowDialog stores the ClientID first now has to point at GetShowDialogScript. The existing test helper probably extracts the showdialog call and checks the resource URLs inside it. Since ShowDialog's text is unchanged, it should keep passing. It probably still needs checking that its pattern does not also catch the new wrapper script in a way it does not expect.

Tests should pin down that ShowDialog's registered string is identical to before. They should check that GetShowDialogScript equals that string without the script tags, and that setting TargetControlID registers exactly one keyed startup script containing the target's ClientID and the showdialog call. They should cover the empty ID producing no script, an unknown ID throwing, and two dpage controls with different targets registering two scripts. A Title containing a quote or a brace should still yield a well-formed script.

@@ -5,6 +5,9 @@
  * call to showdialog with them: the dialog settings from the ViewState-backed properties, five
  * embedded resource URLs, and the button settings. When the hidden button posts back, its Click
  * handler calls RaiseCloseEvent, which calls OnClose, which raises Confirm.
+ * Setting TargetControlID wires a control on the page to open the same dialog in the browser,
+ * without a round trip, through a startup script that OnPreRender registers; Confirm is still
+ * raised through the hidden button.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +83,9 @@
             // Registration is keyed by type and resource name, so several dpage controls on one
             // page add the script only once.
             this.Page.ClientScript.RegisterClientScriptResource(this.GetType(), "norrera.page.dpage.js");
+            // The child controls exist at this point, so the button ClientID the dialog posts back
+            // through is already in ViewState when the target's click script is built.
+            this.RegisterTargetScript();
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -189,26 +195,55 @@
             }
         }
        
+        [
+            Category("Dialog"),
+            DefaultValue(""),
+            IDReferenceProperty(),
+            TypeConverter(typeof(ControlIDConverter)),
+            Description("点击后打开对话框的控件ID")
+        ]
+        public string TargetControlID
+        {
+            get
+            {
+                // A missing entry reads as an empty string, which means no control is wired.
+                return this.ViewState["TargetControlID"] == null ? "" : this.ViewState["TargetControlID"].ToString();
+            }
+            set
+            {
+                this.ViewState["TargetControlID"] = value;
+            }
+        }
+
         /// <summary>
         /// The startup script is emitted when the page renders, so this must be called earlier in
-        /// the request; it builds the children itself so the button ID is already stored.
+        /// the request; GetShowDialogScript builds the children so the button ID is already stored.
         /// </summary>
         public void ShowDialog()
+        {
+            string str = "<script>" + this.GetShowDialogScript() + "</script>";
+            // Keyed by the script itself, so a dialog and a message shown in one request both run;
+            // only the same script twice runs once.
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), str, str);
+        }
+
+        /// <summary>
+        /// Returns the bare showdialog call, without script tags, built from the current property
+        /// values; it can be attached to any client-side event to open the dialog in the browser.
+        /// </summary>
+        public string GetShowDialogScript()
         {
             this.EnsureChildControls();
             // The three single-quoted arguments are dialog settings, resource URLs and button
             // settings, each a dollar-separated list.
-            string str = "<script>showdialog('{0}','{1}','{2}');</script>";
+            string str = "showdialog('{0}','{1}','{2}');";
             string showDialog = this.GetDialogPara("");
             string urlpara = this.GetUrlPara();
             string btnpara = this.GetBtnPara();
             // Only the settings string is passed through JavaScriptStringEncode, which escapes
             // quotes and backslashes in Title and Content so they stay inside their single-quoted
             // argument.
-            str = string.Format(str, HttpUtility.JavaScriptStringEncode(showDialog), urlpara, btnpara);
-            // Keyed by the script itself, so a dialog and a message shown in one request both run;
-            // only the same script twice runs once.
-            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), str, str);
+            return string.Format(str, HttpUtility.JavaScriptStringEncode(showDialog), urlpara, btnpara);
         }
 
         private string GetBtnPara()
@@ -216,8 +251,8 @@
             // Concatenating a bool gives True or False with a capital letter, so the result looks
             // like True$ followed by the stored ClientID.
             string btnpara = IsShowOKButton + "$";
-            // ToString throws if the entry is missing; the EnsureChildControls call in ShowDialog
-            // stores it first.
+            // ToString throws if the entry is missing; the EnsureChildControls call in
+            // GetShowDialogScript stores it first.
             btnpara = btnpara + this.ViewState["ljhbtnconfirm"].ToString();
             return btnpara;
         }
@@ -265,6 +300,47 @@
             return showDialog;
         }
 
+        /// <summary>
+        /// Resolves TargetControlID the way markup references resolve: first in this control's own
+        /// naming container, then on the page. Returns null when no ID is set and throws when an
+        /// ID is set but no control matches it.
+        /// </summary>
+        private Control FindTargetControl()
+        {
+            string id = TargetControlID;
+            if (id.Length == 0) return null;
+            Control target = null;
+            // dpage is itself a naming container, so its siblings live in NamingContainer, not in
+            // this.Controls.
+            if (this.NamingContainer != null) target = this.NamingContainer.FindControl(id);
+            if (target == null) target = this.Page.FindControl(id);
+            if (target == null)
+            {
+                throw new InvalidOperationException("dpage '" + this.ID + "' cannot find the TargetControlID '" + id + "'.");
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Registers a startup script that makes a click on the target control open the dialog
+        /// in the browser. The script is built from the property values as they stand during this
+        /// control's PreRender, so later changes in the same request do not reach it.
+        /// </summary>
+        private void RegisterTargetScript()
+        {
+            Control target = this.FindTargetControl();
+            if (target == null) return;
+            // The handler is attached in the browser rather than through the target's
+            // OnClientClick or Attributes, which the target saves in its ViewState, so the
+            // handlers would pile up across postbacks.
+            // An existing onclick runs first, and returning false from it cancels the dialog as it
+            // would cancel a postback; the final return false stops the target's own postback.
+            string script = "(function(){{var el=document.getElementById('{0}');if(!el)return;var prev=el.onclick;el.onclick=function(e){{if(prev&&prev.call(el,e)===false)return false;{1}return false;}};}})();";
+            script = string.Format(script, HttpUtility.JavaScriptStringEncode(target.ClientID), this.GetShowDialogScript());
+            // Keyed per dpage, so several dialogs on one page each wire their own target.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dpage_target_" + this.ClientID, script, true);
+        }
+
 
     }
 }
